With input-based material selection on, a component whose material for the active input type was never filled in resolves to a bare folder path, even when a general material is set. Let a component opt in to using its general material then. Components that don't opt in must behave as today.

GetPath starts from resourcesPath joined to PathToMaterial, but once InputBasedOverride is true that value is only a starting point that the input-specific choice replaces. The comment above it already admits the weak spot: an empty field leaves a path ending in "/". Nothing between the selection and the return looks at that, so the general material is ignored exactly when it would be useful. Loading such a path probably finds no material, which leaves the object without a proper look.

I want this to be a choice per component, so I add a public bool, UseDefaultMaterialWhenUnset, next to InputBasedOverride. It defaults to false, so existing components and callers keep their results. ControlsPosterMockup calls GetPath itself, so the fallback belongs in that method and not in the loading step; that way a mockup and the running game agree. I considered an emptiness check in every branch, but that repeats the same condition for each field and is easy to forget when a new device arrives. One check before the return covers them all, because an unset field always leaves the prefix with its trailing slash, whichever prefix was used.

Take resourcesPath "Res", PathToMaterial "Mats/Default", InputBasedOverride true and a selected field that is empty. Today the result is "Res/"; with the option on it becomes "Res/Mats/Default", and with the option off it stays "Res/". If the mouse field is selected and holds "Mats/Mouse", the result is "Res/Mats/Mouse" either way.

If PathToMaterial is empty too, the fallback yields "Res/" again, so nothing gets worse. A field that someone ends with a slash counts as unset, which is acceptable since that names a folder and not a material. The comment about the trailing slash needs to mention the fallback. Tests should pin the empty field with the option on and off, a filled field with it on, and the "SteamVR/" prefix, where the fallback must come back under resourcesPath.

@@ -23,6 +23,12 @@
     public string PathToMaterial;
 
     public bool InputBasedOverride;
+
+    /// <summary>
+    /// When set, an input-based choice whose path field is empty uses PathToMaterial instead. Has
+    /// no effect while InputBasedOverride is false.
+    /// </summary>
+    public bool UseDefaultMaterialWhenUnset;
 
     public string PathToGamepadMaterial;
     public string PathToGamepadNonVRMaterial;
@@ -53,7 +59,7 @@
     {
         // Paths join resourcesPath and a field with "/". For example, resourcesPath "Res" and
         // PathToMouseMaterial "Mats/Mouse" give "Res/Mats/Mouse", while an empty field leaves a
-        // path ending in "/".
+        // path ending in "/", which UseDefaultMaterialWhenUnset replaces at the end.
         string loadedPath = resourcesPath + "/" + PathToMaterial;
         if (InputBasedOverride)
         {
@@ -131,6 +137,13 @@
             }
         }
 
+        // An unset field leaves just the prefix and its trailing "/", whether that prefix is
+        // resourcesPath or the fixed "SteamVR/". The default always comes from resourcesPath.
+        if (InputBasedOverride && UseDefaultMaterialWhenUnset && loadedPath.EndsWith("/"))
+        {
+            loadedPath = resourcesPath + "/" + PathToMaterial;
+        }
+
         return loadedPath;
     }
 
